The collection screen script repeats the same few patterns over and over: five copy-pasted loops in callCard that differ only in the starting id, a five-level nested if/else that picks the card back, the same "play an animation clip forward or backward" code in three places, and the same "move this object's local x" code four times, along with field-by-field position updates. Adding an id range or changing how a clip is replayed means editing several copies. The screen should behave exactly as it does now, but each of these rules should be written once.

Start reads the selected record and calls callCard, which asks the card component for cardTNum and then runs five nearly identical for loops. Each loop starts at a fixed id (1, 301, 501, 601, 701) and runs while i is below that id plus the matching cardTArray entry. The only things that vary are the starting id and the array index. Five copies of a loop that differ by one constant invite a mismatch, for example a loop that reads the wrong index, and adding a sixth range means writing yet another copy.

loadCard has the second duplication. When cardValue is not positive it chooses a back prefab through an if/else ladder nested four levels deep. Each branch contains the same Instantiate(Resources.Load(...)) cast and differs only in the resource name. The branches depend only on the id ranges: below 300, strictly between 300 and 500, strictly between 500 and 600, and above 600. The positive case has the same shape with "card/card" + cardNum. So the real decision is which path to load, and the instantiation can happen once.

The third pattern is animation replay. cardJump sets card_jumpUp's time to 0 and speed to 1 for forward play, or time to length and speed to -1 for reverse, and then calls Play. cardAnimation does the forward half of that for collection_exp on expAni, and cardReturn does the reverse half for the same clip. Each site calls GetComponent<Animation>() three or four times and writes the clip name repeatedly. I want one method that takes a GameObject, a clip name and a direction. cardJump then becomes a single call, and both coroutines call the same method with true or false.

The fourth pattern is moving an object's local x. coverShadow goes to -3 on open and 100 on return, and KIRAKIRA goes to -2.24 on open and 100 on return. Each site copies localPosition into a Vector3, changes x and writes it back, and for coverShadow and KIRAKIRA in cardReturn it calls GameObject.Find twice per move. A small helper that takes the object and the new x makes each move one line and drops the second Find.

The card itself is also positioned field by field. In cardAnimation, after the world-space x is set relative to Main Camera, the code reads localPosition, sets y to -5 and writes it back, then reads localPosition again, sets z to -2.5f and writes it back. The second read returns exactly what was just written, so I can read once, set y and z, and write once. Local x after the world-space assignment is preserved either way. The world x assignment has to stay a separate step because it works in a different space, and the existing comment about x being world-space and y and z being local stays accurate.

cardReturn is even simpler. It sets x to selectCardX, then y to selectCardY, then z to 0, each through its own read-modify-write. Nothing in between touches the transform, so the end result is the local position (selectCardX, selectCardY, 0). One assignment of new Vector3(selectCardX, selectCardY, 0) says that directly. The comment about restoring the saved slot position stays above it.

Finally, ((card)GameObject.Find("cardScript").GetComponent(typeof(card))) appears three times: in callCard, loadCard and cardAnimation. A helper that returns that component removes the repeated cast. It performs the same Find and GetComponent on every call, so the lookup timing stays the same and nothing is held on to.

I considered a lookup table from range index to back name for the card-back choice. That fits badly, because the ranges are not contiguous: ids 300, 500 and 600 fall into no branch, because every bound is strict. A small method that returns the path string with the same four conditions in the same order keeps those comparisons exactly as written and is easy to compare against the old ladder. When no branch matches it returns null.

Those boundary ids need care, because today they leave cardLoad null, and the next line dereferences cardLoad.transform. That only happens when a range count is large enough to reach 300, 500 or 600 from below, for example cardTArray[0] of 300. To keep behaviour identical, loadCard only instantiates when the path is not null, so cardLoad stays null in those cases just as before. I am not adding a guard. That would be a behaviour change and is outside this task.

Two examples show the behaviour is unchanged. If cardTNum returns {3, 2, 0, 1, 0}, the old loops load ids 1, 2, 3, then 301, 302, skip the 501 range, load 601, and skip the 701 range. The new loop over the starting ids {1, 301, 501, 601, 701} pairs each with cardTArray at the same index and visits the same ids in the same order, so cardListNum advances identically and every card lands in the same layout slot. For the back choice with cardValue 0: id 250 gives card/cardB1 under both versions, 450 gives card/cardB2, 550 gives card/cardB3, 650 gives card/cardB4, and 300 loads nothing under both.

The outer loop runs over the length of the starting-id array, which is five, the same five indices the old code read. A shorter cardTArray still throws an index error at the same point, and extra entries are still ignored. The comment in callCard that explains the ranges stays correct. I will reword its last sentence slightly so it says the order of the starting ids sets the layout order, since that array now carries it.

The animation helper has to match both existing variants exactly. Forward play sets time 0 and speed 1, reverse play sets time to the clip's length and speed -1, and Play is then called with the clip name. Fetching the Animation component once per call is fine, because the old code fetched the same component repeatedly on the same object. In cardReturn the order of events stays the same: shadow out, jump sound, card jump forward, expAni reversed, KIRAKIRA out, then the 0.6 second wait. In cardAnimation the sortingOrder change on the KIRAKIRA particle renderer stays where it is, and only the x move goes through the helper.

Callers are unaffected. enableScroll, shousaiScr and GetCardOpenFlg keep their names and are set at the same points, and the component is still registered and found by the same type name. The new helpers follow the file's public virtual style. cardJump keeps its signature and its doc comment, which still describes what it does.

A test should pin down that callCard produces the same object names and local positions for a given cardTNum result, including zero counts. It should check that cards with value 0 get the right back for an id from each range, and that value 1 still adds the "new" badge and the saved count. It should check that after an open and return cycle the card is back at its slot with scale 1 and z 0, and that coverShadow and KIRAKIRA sit at x 100 again. It should also confirm that collection_exp and card_jumpUp end at time 0 when played in reverse.

@@ -58,67 +58,28 @@
 	public virtual void callCard()
 	{
 		// cardTArray[0..4] are counts for ids starting at 1, 301, 501, 601 and 701. For example,
-		// cardTArray[1] = 3 loads ids 301 to 303. The loop order sets the layout order.
-		int[] cardTArray = ((card)GameObject.Find("cardScript").GetComponent(typeof(card))).cardTNum();
-		for (int i = 1; i < cardTArray[0] + 1; i++)
-		{
-			loadCard(i);
-		}
-		for (int i = 301; i < cardTArray[1] + 301; i++)
-		{
-			loadCard(i);
-		}
-		for (int i = 501; i < cardTArray[2] + 501; i++)
-		{
-			loadCard(i);
-		}
-		for (int i = 601; i < cardTArray[3] + 601; i++)
-		{
-			loadCard(i);
-		}
-		for (int i = 701; i < cardTArray[4] + 701; i++)
-		{
-			loadCard(i);
+		// cardTArray[1] = 3 loads ids 301 to 303. The order of firstIds sets the layout order.
+		int[] cardTArray = cardComponent().cardTNum();
+		int[] firstIds = { 1, 301, 501, 601, 701 };
+		for (int r = 0; r < firstIds.Length; r++)
+		{
+			for (int i = firstIds[r]; i < cardTArray[r] + firstIds[r]; i++)
+			{
+				loadCard(i);
+			}
 		}
 	}
 
 	public virtual void loadCard(int cardNum)
 	{
-		int cardValue = ((card)GameObject.Find("cardScript").GetComponent(typeof(card))).cardValue(selectKiroku, cardNum);
+		int cardValue = cardComponent().cardValue(selectKiroku, cardNum);
 		GameObject cardLoad = null;
-		// A positive value shows the card's own prefab. Otherwise the back depends on the id
-		// range: below 300 uses B1, 301 to 499 uses B2, 501 to 599 uses B3, and above 600 uses B4.
-		if (cardValue > 0)
-		{
-			cardLoad = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("card/card" + cardNum));
-		}
-		else
-		{
-			if (cardNum < 300)
-			{
-				cardLoad = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("card/cardB1"));
-			}
-			else
-			{
-				if (cardNum > 300 && cardNum < 500)
-				{
-					cardLoad = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("card/cardB2"));
-				}
-				else
-				{
-					if (cardNum > 500 && cardNum < 600)
-					{
-						cardLoad = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("card/cardB3"));
-					}
-					else
-					{
-						if (cardNum > 600)
-						{
-							cardLoad = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("card/cardB4"));
-						}
-					}
-				}
-			}
+		// A positive value shows the card's own prefab. Otherwise backCardPath picks the back by
+		// id range, and ids it does not cover leave cardLoad null.
+		string cardPath = cardValue > 0 ? "card/card" + cardNum : backCardPath(cardNum);
+		if (cardPath != null)
+		{
+			cardLoad = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(cardPath));
 		}
 		cardLoad.transform.parent = GameObject.Find("CardRoot").transform;
 		// This name is how cardAnimation and cardReturn find the object again.
@@ -160,7 +121,7 @@
 
 	public virtual IEnumerator cardAnimation(int cardNum)
 	{
-		int cV = ((card)GameObject.Find("cardScript").GetComponent(typeof(card))).cardValue(selectKiroku, cardNum);
+		int cV = cardComponent().cardValue(selectKiroku, cardNum);
 		// Opening a new card removes its badge, stores 2 and updates the saved count.
 		if (cV == 1)
 		{
@@ -186,10 +147,8 @@
 		selectCard.transform.position = pos;
 		Vector3 posL = selectCard.transform.localPosition;
 		posL.y = -5;
+		posL.z = -2.5f;
 		selectCard.transform.localPosition = posL;
-		Vector3 posE = selectCard.transform.localPosition;
-		posE.z = -2.5f;
-		selectCard.transform.localPosition = posE;
 		selectCard.transform.localScale = new Vector3(1.6f, 1.6f, 1);
 		// Cards with ids above 500 bring the KIRAKIRA particles into view. cardReturn moves them
 		// out to x 100.
@@ -197,22 +156,15 @@
 		{
 			GameObject kira = GameObject.Find("KIRAKIRA");
 			((ParticleSystem)kira.GetComponent(typeof(ParticleSystem))).GetComponent<Renderer>().sortingOrder = 100;
-			Vector3 kL = kira.transform.localPosition;
-			kL.x = -2.24f;
-			kira.transform.localPosition = kL;
+			setLocalX(kira, -2.24f);
 		}
 		audioScript.playSE("coll_drop");
 		// The cover shadow is brought in at x -3 and sent back to 100 by cardReturn.
-		Vector3 shadowL = GameObject.Find("coverShadow").transform.localPosition;
-		shadowL.x = -3;
-		GameObject.Find("coverShadow").transform.localPosition = shadowL;
+		setLocalX(GameObject.Find("coverShadow"), -3);
 		cardJump(cardNum, false);
 		yield return new WaitForSeconds(0.1f);
-		GameObject expObj = GameObject.Find("expAni");
 		// Plays forward from the start. cardReturn plays the same clip backward from its end.
-		expObj.GetComponent<Animation>()["collection_exp"].time = 0;
-		expObj.GetComponent<Animation>()["collection_exp"].speed = 1;
-		expObj.GetComponent<Animation>().Play("collection_exp");
+		playClip(GameObject.Find("expAni"), "collection_exp", true);
 		CardOpenFlg = true;
 	}
 
@@ -220,31 +172,16 @@
 	{
 		GameObject.Find("but_ok").GetComponent<Animation>().Play("click");
 		yield return new WaitForSeconds(0.3f);
-		Vector3 shadowL = GameObject.Find("coverShadow").transform.localPosition;
-		shadowL.x = 100;
-		GameObject.Find("coverShadow").transform.localPosition = shadowL;
+		setLocalX(GameObject.Find("coverShadow"), 100);
 		audioScript.playSE("coll_jump");
 		cardJump(selectCardNum, true);
-		GameObject expObj = GameObject.Find("expAni");
-		expObj.GetComponent<Animation>()["collection_exp"].time = expObj.GetComponent<Animation>()["collection_exp"].length;
-		expObj.GetComponent<Animation>()["collection_exp"].speed = -1;
-		expObj.GetComponent<Animation>().Play("collection_exp");
-		Vector3 kL = GameObject.Find("KIRAKIRA").transform.localPosition;
-		kL.x = 100;
-		GameObject.Find("KIRAKIRA").transform.localPosition = kL;
+		playClip(GameObject.Find("expAni"), "collection_exp", false);
+		setLocalX(GameObject.Find("KIRAKIRA"), 100);
 		yield return new WaitForSeconds(0.6f);
 		UnityEngine.Object.Destroy(GameObject.Find("expCard"));
         GameObject selectCard = GameObject.Find("card" + selectCardNum);
-		Vector3 pos = selectCard.transform.localPosition;
 		// Restores the slot position saved when the card was opened.
-		pos.x = selectCardX;
-		selectCard.transform.localPosition = pos;
-		Vector3 posL = selectCard.transform.localPosition;
-		posL.y = selectCardY;
-		selectCard.transform.localPosition = posL;
-		Vector3 posE = selectCard.transform.localPosition;
-		posE.z = 0;
-		selectCard.transform.localPosition = posE;
+		selectCard.transform.localPosition = new Vector3(selectCardX, selectCardY, 0);
 		selectCard.transform.localScale = new Vector3(1, 1, 1);
 		cardJump(selectCardNum, false);
 		((SpriteRenderer)GameObject.Find("c" + selectCardNum).GetComponent(typeof(SpriteRenderer))).sortingOrder = 0;
@@ -259,18 +196,67 @@
 	/// </summary>
 	public virtual void cardJump(int cardNum, bool inOut)
 	{
-		GameObject card = GameObject.Find("c" + cardNum);
-		if (inOut)
-		{
-			card.GetComponent<Animation>()["card_jumpUp"].time = 0;
-			card.GetComponent<Animation>()["card_jumpUp"].speed = 1;
+		playClip(GameObject.Find("c" + cardNum), "card_jumpUp", inOut);
+	}
+
+	/// <summary>
+	/// Plays clipName on obj. When forward is true it starts at time 0 with speed 1, otherwise it
+	/// starts at the clip's length with speed -1.
+	/// </summary>
+	public virtual void playClip(GameObject obj, string clipName, bool forward)
+	{
+		Animation anim = obj.GetComponent<Animation>();
+		if (forward)
+		{
+			anim[clipName].time = 0;
+			anim[clipName].speed = 1;
 		}
 		else
 		{
-			card.GetComponent<Animation>()["card_jumpUp"].time = card.GetComponent<Animation>()["card_jumpUp"].length;
-			card.GetComponent<Animation>()["card_jumpUp"].speed = -1;
-		}
-		card.GetComponent<Animation>().Play("card_jumpUp");
+			anim[clipName].time = anim[clipName].length;
+			anim[clipName].speed = -1;
+		}
+		anim.Play(clipName);
+	}
+
+	/// <summary>
+	/// Moves obj to local x, keeping its local y and z.
+	/// </summary>
+	public virtual void setLocalX(GameObject obj, float x)
+	{
+		Vector3 localPos = obj.transform.localPosition;
+		localPos.x = x;
+		obj.transform.localPosition = localPos;
+	}
+
+	public virtual card cardComponent()
+	{
+		return (card)GameObject.Find("cardScript").GetComponent(typeof(card));
+	}
+
+	/// <summary>
+	/// Back prefab path by id range: below 300 uses B1, 301 to 499 uses B2, 501 to 599 uses B3,
+	/// and above 600 uses B4. Ids 300, 500 and 600 give null.
+	/// </summary>
+	public virtual string backCardPath(int cardNum)
+	{
+		if (cardNum < 300)
+		{
+			return "card/cardB1";
+		}
+		if (cardNum > 300 && cardNum < 500)
+		{
+			return "card/cardB2";
+		}
+		if (cardNum > 500 && cardNum < 600)
+		{
+			return "card/cardB3";
+		}
+		if (cardNum > 600)
+		{
+			return "card/cardB4";
+		}
+		return null;
 	}
 
 	/// <summary>
